A spline walker's speed depends on where the spline sits in the world. Each step is divided by the z of the current point, so the object speeds up as z shrinks, can leave the 0 to 1 progress range near z = 0, and runs the wrong way where z is negative. Make the walker cover `velocity` units per second along the curve, evenly, in both directions and on any spline, still wrapping at the ends. Actual speeds will change, so existing velocity values may need retuning. Public fields keep their names and types.

Today the step in `FixedUpdate` is `Time.deltaTime * velocity` divided by the z of the point at the current progress. That is only a sensible conversion from distance to progress when z happens to equal the length of the spline. Everywhere else z is just a coordinate: it says where the point lies along one world axis, not how much curve a unit of progress covers. The effect is that the same `velocity` gives different speeds on different splines, and different speeds along a single spline.

A straight spline from z = 0 to z = 100 with evenly spread progress shows it. With a velocity of 10 and a step of 0.02, the numerator is 0.2. At progress 1, z is 100, progress moves by 0.002 and the object covers 0.2 units, which is right. At progress 0.5, z is 50, progress moves by 0.004 and the object covers 0.4 units. At progress 0.1, z is 10, progress moves by 0.02 and it covers 2 units, ten times the intended speed.

Close to z = 0 it stops being a matter of feel. Going backward from progress 0.001 on that spline, z is 0.1 and the step is 2, so progress becomes -1.999, and the single `+= 1f` leaves it at -0.999, outside the range the wrap is meant to guarantee. Going forward from progress 0 divides by zero: progress becomes infinite, and subtracting 1 from infinity changes nothing. Where z is negative the sign of the step flips, so a forward walker goes backward, and the forward branch has no check for falling below 0.

What I want is for `velocity` to mean units per second along the curve. That needs a real mapping between progress and distance. I build it by sampling the spline at 200 equal progress steps and storing the running distance at each sample. A step then turns progress into a distance, adds or subtracts `deltaTime * velocity`, wraps the result over the total length, and turns it back into progress. On the example spline every step now covers 0.2 units: from progress 0.5 the distance goes from 50 to 50.2 and progress to 0.502, and from 0.1 it goes to 0.102. From 0.001 backward, the distance 0.1 becomes -0.1, wraps to 99.9, and progress lands on 0.999.

The tempting shorter fix is to divide by the magnitude of `GetVelocity`, which the code just below already calls for the sideways direction. I avoid it because its scale matters here and did not matter there, where the cross product is normalized. If it is the derivative within one curve segment and not over the whole spline, which is common for splines made of several curves, the speed would be off by the number of segments. Measuring distances between `GetPoint` results relies only on the positions the walker follows. Dividing by the total length alone would remove the dependence on z but would still give uneven speed wherever control points are unevenly spaced.

The measurement happens on the first moving step and again whenever `spline` refers to a different object. I do it there and not in `Start` so that a spline arranged during the initial wait is measured in its final shape, and so that swapping the field keeps working. A spline whose points are moved in place while the walker is already on it is not measured again; its positions are still followed, but the speed is based on the old lengths. Whether anything does that still has to be checked.

Wrapping with `Mathf.Repeat` covers both directions and also steps longer than the whole spline, which a single addition or subtraction cannot. It also means a negative `velocity` wraps properly instead of drifting out of range. One small difference is that landing exactly on the far end going forward gives progress 0, where the present comparison leaves it at 1. A spline with no length has nowhere to go, so I leave progress alone there rather than wrap over zero. Samples that coincide are safe too, since `Mathf.InverseLerp` returns 0 for equal bounds.

Two approximations remain. Distances are chords between samples, slightly shorter than the true curve, and progress is treated as linear inside each of the 200 intervals. For a smooth spline both errors are small. The search for the right interval is a plain scan over a small array once per physics step, which is cheaper to read than a binary search and costs little. Also, the constant speed is that of the point on the curve; since the object is offset sideways, it still travels a little faster on the outside of a bend and slower on the inside.

The visible consequence is tuning. Any walker whose velocity was chosen by eye against the old formula will feel different, mostly slower where z used to be small. I see no honest way to keep the old feel, because it was never one speed, so I put the unit next to the `velocity` field. No public field changes its name or type, so values set in scenes should still load, and the new state is private.

A test should put a walker on a straight spline from z = 0 to z = 100 and check equal distances per step near both ends and in the middle, in both directions. It should repeat this with the spline shifted to negative z and expect the same distances. It should also cross each end, start a forward walker at progress 0, and use a curve with unevenly spaced control points, checking that progress always stays between 0 and 1.

@@ -1,5 +1,6 @@
 /*
- * Moves this object along a BezierSpline in FixedUpdate, offset sideways from the curve. It first
+ * Moves this object along a BezierSpline in FixedUpdate, offset sideways from the curve. The point
+ * it follows covers velocity units per second on every stretch of the spline. It first
  * waits distance_delay seconds with the spline's road, start and end objects hidden. When the wait
  * ends, it sets isOn, which this class never clears, and asks the CameraManager to open the next
  * point.
@@ -7,6 +8,9 @@
 using UnityEngine;
 
 public class SplineWalker : MonoBehaviour {
+    // Number of equal progress intervals the spline is cut into when its length is measured.
+    private const int MeasureSteps = 200;
+
     public void Start() {
         this.spline.road.SetActive(true);
         this.spline.start.SetActive(true);
@@ -23,19 +27,17 @@
 
     public void FixedUpdate() {
         if (this.isOn) {
-            if (this.goingForward) {
-                // Each step moves progress by deltaTime × velocity divided by the z of the current
-                // spline point, then wraps it into 0 to 1. Example: a velocity of 10, a step of
-                // 0.02 and a z of 50 move it by 0.004.
-                this.progress += Time.deltaTime * this.velocity / this.spline.GetPoint(this.progress, -1).z;
-                if (this.progress > 1f) {
-                    this.progress -= 1f;
-                }
-            } else {
-                this.progress -= Time.deltaTime * this.velocity / this.spline.GetPoint(this.progress, -1).z;
-                if (this.progress < 0f) {
-                    this.progress += 1f;
-                }
+            if (this.measuredSpline != this.spline) {
+                this.MeasureSpline();
+            }
+            // Each step covers deltaTime × velocity units along the curve and wraps at its ends.
+            // Example: a velocity of 10 and a step of 0.02 cover 0.2 units, which is 0.004 of
+            // progress on an evenly spaced spline 50 units long.
+            float length = this.distances[MeasureSteps];
+            float step = Time.deltaTime * this.velocity;
+            if (length > 0f) {
+                float distance = this.DistanceAt(this.progress) + (this.goingForward ? step : -step);
+                this.progress = this.ProgressAt(Mathf.Repeat(distance, length));
             }
             Vector3 point = this.spline.GetPoint(this.progress, -1);
             Vector3 normalized = Vector3.Cross(this.spline.GetVelocity(this.progress, -1), new Vector3(0f, 1f, 0f)).normalized;
@@ -76,9 +78,39 @@
             }
         }
     }
+
+    // Fills distances with the length of the curve from progress 0 up to each measured point.
+    private void MeasureSpline() {
+        this.distances = new float[MeasureSteps + 1];
+        Vector3 previous = this.spline.GetPoint(0f, -1);
+        for (int i = 1; i <= MeasureSteps; i++) {
+            Vector3 current = this.spline.GetPoint((float)i / MeasureSteps, -1);
+            this.distances[i] = this.distances[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+        this.measuredSpline = this.spline;
+    }
+
+    // Converts a progress of 0 to 1 into a distance along the curve.
+    private float DistanceAt(float atProgress) {
+        float scaled = Mathf.Clamp01(atProgress) * MeasureSteps;
+        int index = Mathf.Min((int)scaled, MeasureSteps - 1);
+        return Mathf.Lerp(this.distances[index], this.distances[index + 1], scaled - index);
+    }
+
+    // Converts a distance along the curve back into a progress of 0 to 1.
+    private float ProgressAt(float distance) {
+        int index = 1;
+        while (index < MeasureSteps && this.distances[index] < distance) {
+            index++;
+        }
+        return (index - 1 + Mathf.InverseLerp(this.distances[index - 1], this.distances[index], distance)) / MeasureSteps;
+    }
+
     public Rigidbody rb;
 
     public BezierSpline spline;
+    // Speed along the curve, in units per second.
     public float velocity;
     public bool lookForward;
     public float distance_delay;
@@ -89,4 +121,8 @@
 
     public bool isOn;
     public float onTimer;
+
+    // The spline that distances was measured from; a different spline is measured again.
+    private BezierSpline measuredSpline;
+    private float[] distances;
 }
